The selected recipe's name loses a hint's worth of width as soon as the pin star is built, and stays that narrow until the star is torn down. The space is only needed for the gamepad hint beside the star, yet mouse and keyboard players, and anyone who has gamepad controls switched off, pay for it too, so long names are squeezed next to an empty gap. The name should give up that space only while the hint is actually on screen, and get its full width back as soon as the hint goes away.

The width of the recipe name is decided once, at the end of `Build`. That code stores `_name.offsetMax` in `_nameOffsetMax` and at once subtracts the hint's width from it. The only place that puts the old value back is `Remove`. Between those two calls nothing revisits the name, so it is narrow for the whole life of the star.

The hint has a different life. `Apply` passes `Gamepad.Show` the condition `show && Gamepad.Active && ModConfig.GamepadControls.Value`, evaluated again on every pass. A player on mouse and keyboard makes `Gamepad.Active` false, so the hint is not wanted, but the name has already surrendered the room. The same goes for a player who holds a gamepad but has the setting off, and for any pass where `show` is false. The cause is simply that the reservation follows the star's construction while the thing it is reserved for follows a live condition.

Some values make it concrete. Suppose the name starts with an `offsetMax` of (-40, -4) and the player uses a mouse. Today `Build` leaves it at (-74, -4) and it stays there until `Remove`. Afterwards it should remain at (-40, -4) throughout. If the player then picks up a gamepad with the controls enabled, the next pass should take it to (-74, -4), and going back to the mouse should return it to (-40, -4). With a starting offset of (0, 0), the two states are (0, 0) and (-34, 0).

I want one boolean to drive both the hint and the name, so they cannot disagree. `Apply` will compute the condition into a local, hand it to `Gamepad.Show` as before, and then hand it to a small helper, `FitName`. Doing the narrowing in `Build` only if a gamepad happens to be active at that moment would be shorter, but it would be wrong as soon as the player switches device, because the star is not rebuilt for that. Tearing the star down and rebuilding it on every switch would work, but it throws away a good object to move one edge.

`FitName` needs to know which state the name is in. `Apply` runs again and again, and a helper that subtracted the width each time would shrink the name by 34 units per pass. A flag, `_nameNarrowed`, makes it act only on a transition. It also means the text's rectangle is not written on passes where nothing changed, so no layout work is triggered for nothing.

I also want the saved offset to be taken at the moment of narrowing rather than in `Build`. If the layout of the name is altered by something else while the hint is hidden, an offset remembered from construction would be stale, and the next device switch would bring the old one back. Reading it right before subtracting avoids that. A change made by others while the name is narrowed is still overwritten on restore, which is how `Remove` treats it now, so that case gets no worse.

`Remove` keeps its promise by calling `FitName(false)`. If the name was never narrowed, that does nothing, which is correct because there is nothing to undo. There is one trap: when the name object has already been destroyed, the helper returns early and the flag would stay true. A later `Build` would then attach to a fresh name, and the helper would believe it was already narrowed and make no room until the hint had gone away once. So `Remove` has to clear the flag itself, whatever the helper did. The plugin class calls `PinButton.Remove()` from outside, and its signature does not change.

The width 34 currently exists only as a literal in the hint's `sizeDelta`, with the narrowing reading it back from the local `hint`. `FitName` has no such local, so a `HintWidth` constant beside `Size` can serve both. The comment at the top of `Build` needs care as well: it says that each rebuild would narrow the name by another hint width without `Remove`, and this stops being the reason once `Build` no longer narrows. The header comment, which credits `Build` with the narrowing, has to move with the behaviour too.

One thing remains to be checked in the game. At full width the name's right edge must stay clear of the star itself. The existing comment speaks only of keeping clear of the hint, and the amount taken is exactly the hint's width, so the header layout probably leaves space for the star already. I would look at it with a long name and a mouse before calling it done.

A test should pin the transitions: the offset is unchanged after the star appears without a gamepad, reduced by 34 on x only once the hint is wanted, identical after several further passes, and back to its starting value when the hint goes or `Remove` runs. It should also destroy a narrowed name, build against a new one, and confirm that the new name still makes room for the hint.

@@ -3,8 +3,9 @@
  * builds the star when first needed and shows it only while a crafting station is in use and a
  * recipe is selected. The star is coloured by pin state and hover. It is torn down when the option
  * is off or when anything throws. All UI references are static fields shared between the postfix,
- * Build, Remove and the nested Toggle. Toggle handles clicks, hover and the tooltip. Build narrows
- * the recipe name to make room for the gamepad hint, and Remove puts the old width back.
+ * Build, FitName, Remove and the nested Toggle. Toggle handles clicks, hover and the tooltip.
+ * FitName narrows the recipe name only while the gamepad hint is shown, and gives the width back
+ * when the hint goes away or the star is removed.
  */
 using System;
 using HarmonyLib;
@@ -21,6 +22,8 @@
   {
     private const string Name = "JALVATOR_PerfectUI_PinRecipe";
     private const float Size = 30f;
+    // Width of the gamepad hint, and so the room the recipe name gives up for it.
+    private const float HintWidth = 34f;
     private static readonly Color Off = new Color(0.93f, 0.89f, 0.80f, 0.4f);
     private static readonly Color OffHot = new Color(0.93f, 0.89f, 0.80f, 0.85f);
     private static readonly Color On = new Color(1f, 0.718f, 0.361f, 1f);
@@ -30,7 +33,9 @@
     private static TMP_Text _padHint;
     private static InventoryGui _gui;
     private static RectTransform _name;
+    // The name's own offset, valid only while _nameNarrowed is true.
     private static Vector2 _nameOffsetMax;
+    private static bool _nameNarrowed;
 
     private static void Postfix(InventoryGui __instance, Player player)
     {
@@ -99,14 +104,17 @@
         _image.color = pinned ? On : (_hover.Hot ? OffHot : Off);
       }
       // The gamepad hint is visible only with the star shown, a gamepad active and gamepad
-      // controls enabled.
-      Gamepad.Show(_padHint, show && Gamepad.Active && ModConfig.GamepadControls.Value, "JoyBack");
+      // controls enabled. The name follows the same condition, so it is never narrowed for a hint
+      // that is not there.
+      bool hintShown = show && Gamepad.Active && ModConfig.GamepadControls.Value;
+      Gamepad.Show(_padHint, hintShown, "JoyBack");
+      FitName(hintShown);
     }
 
     private static void Build(InventoryGui gui)
     {
-      // Remove restores the saved name offset first; without it, each rebuild would narrow the
-      // name by another hint width.
+      // Remove gives an already narrowed name its full width back first, so the new star starts
+      // from the name's own offset.
       Remove();
       Transform header = gui.m_recipeName != null ? gui.m_recipeName.transform.parent : null;
       if (header == null) { return; }
@@ -142,20 +150,41 @@
       hint.anchorMin = hint.anchorMax = new Vector2(0f, 0.5f);
       hint.pivot = new Vector2(1f, 0.5f);
       hint.anchoredPosition = new Vector2(-2f, 0f);
-      hint.sizeDelta = new Vector2(34f, Size);
-
-      // Keep the name clear of the hint.
+      hint.sizeDelta = new Vector2(HintWidth, Size);
+
+      // Only remembered here; FitName narrows it once the hint is really shown.
       _name = (RectTransform)gui.m_recipeName.transform;
-      _nameOffsetMax = _name.offsetMax;
-      // Example: an offsetMax of (0,0) becomes (-34,0), pulling the name's right edge in by the
-      // hint's width.
-      _name.offsetMax = _nameOffsetMax - new Vector2(hint.sizeDelta.x, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the recipe name clear of the gamepad hint while the hint is shown, and at its full
+    /// width otherwise.
+    /// </summary>
+    private static void FitName(bool hintShown)
+    {
+      // Called on every update, so the name is touched only when the hint appears or disappears.
+      if (_name == null || hintShown == _nameNarrowed) { return; }
+
+      if (hintShown)
+      {
+        _nameOffsetMax = _name.offsetMax;
+        // Example: an offsetMax of (0,0) becomes (-34,0), pulling the name's right edge in by the
+        // hint's width.
+        _name.offsetMax = _nameOffsetMax - new Vector2(HintWidth, 0f);
+      }
+      else
+      {
+        _name.offsetMax = _nameOffsetMax;
+      }
+      _nameNarrowed = hintShown;
     }
 
     internal static void Remove()
     {
-      // Puts back the width saved in Build before dropping the reference.
-      if (_name != null) { _name.offsetMax = _nameOffsetMax; }
+      // Puts back the width taken for the hint before dropping the reference.
+      FitName(false);
+      // A destroyed name makes FitName return early; the next name must still start as not narrowed.
+      _nameNarrowed = false;
       _name = null;
       if (_root != null) { UnityEngine.Object.Destroy(_root.gameObject); }
       _root = null;
